The quantity popup on the counting form only offers a bare numeric entry. Counting shelves often means nudging a number by one ("one more", "one less"), and on a handheld that means opening the keyboard, moving the cursor and retyping. Please add minus and plus buttons on either side of the quantity field that step the amount by one. The amount must never go below zero or past the field's length limit. Text that is not a valid number must be left alone. The minus button should be unusable when there is nothing to take away.

Today the popup's input row is a two-column grid. MiktarEntry fills the Star column and PopupKeyboardToggleButton sits in the Auto column. MiktarEntry uses the numeric keyboard with MaxLength 9 and has four handlers: OnMiktarTextChanged, OnMiktarCompleted, OnMiktarUnfocused and OnMiktarEntryFocused. KaydetButton starts disabled, so something outside this file, most likely OnMiktarTextChanged, turns it on once the text is an acceptable amount. Any small correction to the amount has to go through the keyboard, and there is nothing on screen to raise or lower the number directly.

I want a stepper that belongs to this popup and nothing else. The popup is built here, the grid layout is decided here, and the controls that must be read later are kept as fields here. So two new Button fields sit next to MiktarEntry. The row becomes four columns: minus (Auto), entry (Star), plus (Auto) and the keyboard toggle (Auto), in that order. The buttons sit beside the entry instead of in a new row because MiktarPopupFrame has a fixed HeightRequest of 500. Adding a row would eat into that height. Adding columns only narrows the entry. WidthRequest is 380 and Padding is 20, which leaves 340. Three 50-wide Auto cells plus three gaps of 8 take 174, so the entry keeps 166, still plenty for nine digits at font size 18.

The buttons get their look from a new style in Resources, next to the existing Modern* styles, and not from inline properties. The page already keeps its shared button looks there, and both stepper buttons are identical apart from their text. The style is a light slate background (#E2E8F0, already the card border colour), dark text (#1E293B), bold, size 20, a 50×50 request and corner radius 25 so the buttons are round. The InitializeComponent comment already warns that styles must be in Resources before anything reads Resources["..."]. I add the new style in the same dictionary initializer, so the buttons, created much later, find it.

The real logic is in a small helper that reads MiktarEntry.Text, adds a delta, clamps at zero and writes the result back. Parsing is the part that needs care. A Turkish-locale device uses a comma as the decimal separator and a dot as the group separator. If I parse with NumberStyles.Number, thousands are allowed, and "1.5" would quietly become 15. The plus button would then turn it into 16, a silent tenfold error in a stock count. So I parse with NumberStyles.AllowDecimalPoint and CultureInfo.CurrentCulture only. Under tr-TR, "2,5" reads as 2.5, while "1.5" fails to parse and is left untouched. Empty or whitespace text counts as zero, so tapping plus on a fresh popup gives "1".

I format the result with the same culture, so what I write back is in the form I would accept again. Because decimal keeps its scale, "2,50" plus one becomes "3,50", not "3,5". That seems right, since the button should not reformat what the user typed. Clamping at zero handles stepping down from a fraction: "0,5" minus one would be -0,5, and it becomes "0". Negative text such as "-5" is not accepted at all, because AllowDecimalPoint does not allow a sign, so the buttons leave it alone.

The length limit also needs thought. MiktarEntry.MaxLength is 9, but the limit only stops typing, not setting Text from code. "999999999" plus one would format to "1000000000", ten characters. Writing that would put text into the field that the user could never have typed and that the rest of the form may not expect. So the helper compares the new string's length with MiktarEntry.MaxLength and does nothing if it is longer. I read the property and do not repeat the 9, so changing the limit later keeps both in step.

Writing through MiktarEntry.Text, and not through some separate value, is deliberate. Setting Text raises TextChanged, so OnMiktarTextChanged runs for a stepped value just as for a typed one. Whatever checks it does, and probably the enabling of KaydetButton, stay in one place and need no copy. After setting Text I move CursorPosition to the end, so typing right after a tap appends digits and does not insert them at the front.

The minus button should be disabled when there is nothing to subtract. The plus button should be disabled when the text cannot be read, since tapping it would do nothing. I attach a second TextChanged handler to MiktarEntry that reads e.NewTextValue with the same parse helper. It sets minus enabled only when the value parses and is above zero, and plus enabled whenever it parses. Multiple handlers on one event are fine. The existing handler was attached first, so it still runs first. I attach the new one only after both buttons exist, so it never touches a null field. The minus button starts with IsEnabled false, matching the empty entry at construction.

Here are two examples. With "3" in the entry, today the user must open the keyboard and retype to get 4. With the change, plus gives "4", the existing TextChanged logic sees "4", and minus stays enabled. With "999999999", today there is no way to step at all. With the change, plus tries "1000000000", finds it is longer than MaxLength, and leaves the entry as "999999999". On a tr-TR device with "1.5" in the entry, both buttons are disabled and the text is untouched. A looser parse would have turned it into 16.

One interaction needs checking. Tapping a button takes focus from MiktarEntry, so OnMiktarUnfocused probably fires before the click. If that handler reformats or validates the text, the stepper still reads the current Text afterwards, so that order should be harmless. If it closes the popup or saves on unfocus, the buttons would misbehave, so I want to confirm what it does. OnMiktarEntryFocused may also pop the keyboard when focus comes back, but the stepper never sets focus itself.

I also considered making the step follow the unit coefficients in the popup, PopupBirim2KatsayiLabel and the others, so plus would add a whole box. Apart from PopupBirim1KatsayiLabel, which holds "1", those labels hold "-" by default, and their text is filled elsewhere in a format I cannot rely on here. Basing the step on them would tie this feature to display text. A fixed step of one, kept as a named constant, is what counting by hand needs. It leaves room to add unit-based steps later as a separate change.

The edits stay in this file: new imports for System.Globalization and System, two fields with comments, the parse and step helpers with the click and text-changed handlers after LoadDataTemplate, the style and its Resources entry, the button creation next to MiktarEntry, and the rebuilt input grid. The header comment gets one sentence about the stepper, since it lists what the page contains. No constructor, public member or binding changes, so the pages that create SayimFormPage and call InitializeComponent do not notice anything except the new buttons.

A test should pin down the parse rules, which carry the risk: empty gives zero, "2,5" under tr-TR gives 2.5, "1.5" under tr-TR is rejected, and "-5" is rejected. It should also cover stepping: "3" up gives "4", "0,5" down gives "0", and "999999999" up is unchanged. Finally, it should check that the minus button's enabled state follows the text through empty, "0", "1" and an unreadable value.

@@ -4,8 +4,11 @@
  * buttons and three full-screen overlays. Controls read or changed after setup are kept in fields,
  * and their event handlers are attached by name during construction. The list's ItemsSource is
  * bound to "EvrakSayimVerileri" on the binding context, and LoadDataTemplate builds each row.
+ * The quantity popup puts − and + buttons on either side of its entry to step the amount by one.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Microsoft.Maui;
@@ -56,6 +59,16 @@
         private Label PopupBirim4Label;
         private Label PopupBirim4KatsayiLabel;
         private Entry MiktarEntry;
+        /// <summary>
+        /// Sits left of MiktarEntry and lowers the amount by one step; disabled while the amount is
+        /// zero, empty or cannot be read as a number.
+        /// </summary>
+        private Button MiktarAzaltButton;
+        /// <summary>
+        /// Sits between MiktarEntry and the keyboard toggle and raises the amount by one step;
+        /// disabled while the entry holds text that cannot be read as a number.
+        /// </summary>
+        private Button MiktarArttirButton;
         private ImageButton PopupKeyboardToggleButton;
         private Entry RafKoduEntry;
         /// <summary>
@@ -103,6 +116,56 @@
         }
 
         /// <summary>
+        /// Miktar penceresindeki − ve + butonlarının her basışta değiştirdiği miktar.
+        /// </summary>
+        private const decimal MiktarAdimi = 1m;
+
+        /// <summary>
+        /// Empty text counts as zero. Only digits and the current culture's decimal separator are
+        /// accepted, so a group separator never silently turns "1.5" into 15.
+        /// </summary>
+        private static bool TryParseMiktar(string text, out decimal miktar)
+        {
+            miktar = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            return decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out miktar);
+        }
+
+        /// <summary>
+        /// Steps MiktarEntry by delta, never below zero. Text that cannot be read as a number, or a
+        /// result longer than MiktarEntry.MaxLength, leaves the entry as it is. Setting Text raises
+        /// TextChanged, so the usual quantity checks run for the new value too.
+        /// </summary>
+        private void AdjustMiktar(decimal delta)
+        {
+            if (!TryParseMiktar(MiktarEntry.Text, out var mevcut))
+                return;
+
+            var yeni = mevcut + delta;
+            if (yeni < 0)
+                yeni = 0;
+
+            var yeniText = yeni.ToString(CultureInfo.CurrentCulture);
+            if (yeniText.Length > MiktarEntry.MaxLength)
+                return;
+
+            MiktarEntry.Text = yeniText;
+            MiktarEntry.CursorPosition = yeniText.Length;
+        }
+
+        private void OnMiktarAzaltClicked(object sender, EventArgs e) => AdjustMiktar(-MiktarAdimi);
+
+        private void OnMiktarArttirClicked(object sender, EventArgs e) => AdjustMiktar(MiktarAdimi);
+
+        private void OnMiktarAdimTextChanged(object sender, TextChangedEventArgs e)
+        {
+            var okunabilir = TryParseMiktar(e.NewTextValue, out var miktar);
+            MiktarAzaltButton.IsEnabled = okunabilir && miktar > 0;
+            MiktarArttirButton.IsEnabled = okunabilir;
+        }
+
+        /// <summary>
         /// The styles must be put into Resources before any control reads Resources["..."], or the
         /// lookup fails. In the root Content grid, later children draw over earlier ones, so every
         /// overlay sits above the scroll view. The rack-code block is added with IsVisible false,
@@ -142,12 +205,23 @@
             modernEntryStyle.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = Color.FromArgb("#94A3B8") });
             modernEntryStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 50d });
 
+            var modernStepperButton = new Style(typeof(Button));
+            modernStepperButton.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = Color.FromArgb("#1E293B") });
+            modernStepperButton.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromArgb("#E2E8F0") });
+            modernStepperButton.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = 20d });
+            modernStepperButton.Setters.Add(new Setter { Property = Button.FontAttributesProperty, Value = FontAttributes.Bold });
+            modernStepperButton.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = 25 });
+            modernStepperButton.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 50d });
+            modernStepperButton.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 50d });
+            modernStepperButton.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(0) });
+
             Resources = new ResourceDictionary
             {
                 { "ModernCardStyle", modernCardStyle },
                 { "ModernPrimaryButton", modernPrimaryButton },
                 { "ModernSecondaryButton", modernSecondaryButton },
-                { "ModernEntryStyle", modernEntryStyle }
+                { "ModernEntryStyle", modernEntryStyle },
+                { "ModernStepperButton", modernStepperButton }
             };
 
             Title = "Sayım Formu";
@@ -560,6 +634,22 @@
             MiktarEntry.Unfocused += OnMiktarUnfocused;
             MiktarEntry.Focused += OnMiktarEntryFocused;
 
+            MiktarAzaltButton = new Button
+            {
+                Text = "−",
+                Style = (Style)Resources["ModernStepperButton"],
+                IsEnabled = false
+            };
+            MiktarAzaltButton.Clicked += OnMiktarAzaltClicked;
+
+            MiktarArttirButton = new Button
+            {
+                Text = "+",
+                Style = (Style)Resources["ModernStepperButton"]
+            };
+            MiktarArttirButton.Clicked += OnMiktarArttirClicked;
+            MiktarEntry.TextChanged += OnMiktarAdimTextChanged;
+
             PopupKeyboardToggleButton = new ImageButton
             {
                 BackgroundColor = Colors.Transparent,
@@ -574,13 +664,17 @@
             {
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
-                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto),
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Auto)
                 },
                 ColumnSpacing = 8
             };
-            miktarGrid.Add(MiktarEntry, 0);
-            miktarGrid.Add(PopupKeyboardToggleButton, 1);
+            miktarGrid.Add(MiktarAzaltButton, 0);
+            miktarGrid.Add(MiktarEntry, 1);
+            miktarGrid.Add(MiktarArttirButton, 2);
+            miktarGrid.Add(PopupKeyboardToggleButton, 3);
 
             RafKoduEntry = new Entry
             {
